In the recommended players window, sending a friend invite changes nothing on screen. The row keeps its add button, so the same player can be invited repeatedly, and a refresh that returns that player gives no sign that an invite already went out.

Once a player has been invited from this list, their row should stop offering the add button for five minutes. Whenever the list is filled or the window is reopened in that time, players still open to an invite should come first. Rows must still open the profile, and nothing needs remembering after the window is destroyed.

The invite click today does exactly one thing: OnAddFriend calls CG_INVITE_FRIEND with the row's roleUUID and name, and its comment says that the row is left as it is. Nothing records that the call happened. The player who clicked gets no feedback from this row, and the natural reaction to a button that seems to do nothing is to press it again, which sends the same invite again.

The gap is wider than the single row. UpdateListResult takes the list from the notification and binds it directly, and OnData fills a row purely from FriendInfoData. If a refresh brings back somebody who was invited a moment ago, that row looks like every other one. So the missing piece is a memory that outlives a row's binding and can be asked about any player, both when the list is ordered and when a row is drawn.

I first consider keeping a flag on the row itself. That fails because OnData assigns a new friendInfoData each time, so a row is a holder for whichever player it is handed. A flag set for one player would be wrong for the next, and it would be lost when the same player came back in another position. The record has to be keyed by player.

The second option is a flag on FriendInfoData. Each reply probably builds fresh objects from the message, so the mark would vanish on refresh, which is precisely the case that matters. That class also carries server data, and I prefer not to mix local interface state into it. A small record beside the window, keyed by roleUUID, avoids both problems. I turn the id into a string with string.Format, so the record works whatever type the id has.

The record is a static class, RecommendInviteLog. An instance owned by the window would be tidier, but the rows load themselves in a parameterless constructor and only receive their Data, so they have no reference to the window. Static state needs a clear end of life, so OnDestroy empties it next to the UnSubscribe call. That also prevents a later login with another character from inheriting marks, provided the window is destroyed on the way, which is probably the case but should be checked.

A permanent mark would be wrong. An invite can be ignored or refused, and the send call used here gives the row nothing to learn that from. I therefore store the time of the invite and treat the player as waiting for 300 seconds. At 299 seconds IsWaiting returns true, and at 300 it returns false and drops the entry, because the comparison is strictly less than the limit. Five minutes is a judgement; it sits in one constant so that it is easy to tune.

For the clock I use DateTime.UtcNow, which is unaffected by time zone changes. The device time can still be moved by hand. If it is set back, the elapsed time becomes negative, and without care the mark could last for hours. IsWaiting requires the elapsed time to be at least zero, so a backwards jump past the invite simply ends the wait. Setting the clock forward ends it early, which costs at most one more invite.

For the row's appearance I hide the add button instead of changing its label. A label such as "invited" would need a text key in the friend module, and I have no basis for assuming that one exists. Hiding needs nothing from the layout, and the same row already switches its vip mark through gameObject.SetActive. ShowInviteState sets the button in both directions on every binding, so a row that showed an invited player gets its button back when it is given someone else.

Ordering happens in one place, ShowPlayers, which splits the list into players open to an invite and players still waiting, then joins the two. Suppose a reply holds A, B, C, D and B was invited a minute ago. The present code binds A, B, C, D, and B's row offers the button. The new code binds A, C, D, B, and B's row has none. If nobody has been invited, the result is A, B, C, D as before, since each group keeps the order in which it arrived.

I build a new list instead of sorting the received one. That list comes out of a message object, and other code probably holds the same reference, so reordering it in place could surprise somebody else. A null payload passes the cast today and goes straight to SetDataProvider; ShowPlayers hands null on untouched, so that case behaves as it does now. A payload of the wrong type still fails at the cast.

Reopening the window needs its own handling. OnShow returns without a request while the refresh clock runs, so no reply arrives and nothing would be bound again. A player invited just before closing would stay in the old position, and one whose five minutes had passed would still lack a button. I keep the last shown list in recommendPlayers and bind it again on that path. No extra request goes out. Clear goes through ShowPlayers with an empty list, so the kept list can never bring back rows that were meant to be gone.

I deliberately do not reorder the list at the moment of the click. Moving rows while someone is working down the list would put a different player under the pointer, and the next click could invite the wrong one. The button disappears at once and the row moves only at the next fill. The reverse also holds: if the wait ends while the window stays open, the button returns at the next binding and not on the exact second. That is acceptable for a wait of this length and avoids a timer for each player.

OnAddFriend also asks the record before sending. The button reflects what was true when the row was bound, and if a reply ever contains the same player twice, the second row would still offer it. In that case the click only updates the row. Otherwise the invite goes out first with the same two arguments and is recorded afterwards, so a send that throws leaves no mark. Opening the profile does not touch any of this. An invite sent from the profile window is probably a separate path and is not counted here.

The window is registered by type for WINDOW_RECOMMEND_FRIEND, and its class name, constructor and overrides keep their shape, so that registration is unaffected. Tests should pin down the order for A, B, C, D with B invited, the unchanged order with no invites, and both sides of the 300 second limit. They should also cover a clock moved backwards, a row rebound from an invited player to another one, two rows for the same player sending only one invite, and an empty record after the window is destroyed.

@@ -5,6 +5,8 @@
  * A refresh starts a named timer whose ticks drive a countdown label and re-enable the button when
  * time runs out. Both OnShow and the refresh button skip the request while that timer is running.
  * Each row is a RecommendFriendItem that can open the profile window or send a friend invite.
+ * RecommendInviteLog remembers for a while who was invited from here. Those rows hide their add
+ * button, and they are placed below the other players each time the list is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private SimpleButton refreshBtn;
         private BtnColorGrayControl colorGrayControl;
 
+        /// <summary>
+        /// The players bound last, in the order shown. Kept so that OnShow can bind them again
+        /// when it sends no request.
+        /// </summary>
+        private List<FriendInfoData> recommendPlayers = new List<FriendInfoData>();
+
         public WindowRecommend()
         {
         }
@@ -65,9 +73,14 @@
             base.OnShow();
             // 刷新时间内不重复请求数据
             if (refreshClock != null && refreshClock.IsRunning)
+            {
+                // No reply will follow, so the players of the last one are bound again. This
+                // brings their order and their add buttons up to date with the invite log.
+                ShowPlayers(recommendPlayers);
                 return;
+            }
             // Opening the window requests the list only when no cooldown is running; during a
-            // cooldown the rows from the last reply stay.
+            // cooldown the players from the last reply stay.
             FriendManager.Singleton.RequestList(FriendManager.FriendType.Recommend);
         }
 
@@ -81,7 +94,38 @@
             // MsgValue is cast directly, so a payload that is not a List<FriendInfoData> throws
             // InvalidCastException.
             List<FriendInfoData> data = (List<FriendInfoData>)eb.MsgValue;
-            m_FriendList.SetDataProvider(data, true);
+            ShowPlayers(data);
+        }
+
+        /// <summary>
+        /// Binds the players to the rows, those still open to an invite first, and keeps the bound
+        /// list for the next OnShow.
+        /// </summary>
+        void ShowPlayers(List<FriendInfoData> players)
+        {
+            // There is nothing to order in a null list, so it is handed on as it is.
+            recommendPlayers = players == null ? null : OrderByInvite(players);
+            m_FriendList.SetDataProvider(recommendPlayers, true);
+        }
+
+        /// <summary>
+        /// Returns a new list with the recently invited players moved behind all others. Both
+        /// groups keep their order, and the given list is not changed, because it may belong to
+        /// the sender of the notification.
+        /// </summary>
+        List<FriendInfoData> OrderByInvite(List<FriendInfoData> players)
+        {
+            List<FriendInfoData> ordered = new List<FriendInfoData>(players.Count);
+            List<FriendInfoData> invited = new List<FriendInfoData>();
+            foreach (FriendInfoData player in players)
+            {
+                if (RecommendInviteLog.IsWaiting(player))
+                    invited.Add(player);
+                else
+                    ordered.Add(player);
+            }
+            ordered.AddRange(invited);
+            return ordered;
         }
 
         void OnClickRefresh(object sender, EventArgs e)
@@ -121,8 +165,8 @@
 
         public override void Clear()
         {
-            // Empties the rows by binding an empty list.
-            m_FriendList.SetDataProvider(new List<FriendInfoData>(), true);
+            // Empties the rows by binding an empty list, which also replaces the kept players.
+            ShowPlayers(new List<FriendInfoData>());
         }
 
         protected override void OnDestroy()
@@ -136,15 +180,74 @@
                 TimerManager.Instance.Remove(refreshClockId);
             }
             NotificationManager.Instance.UnSubscribe(NotificationType.RECOMMEND_LIST_UPDATE, UpdateListResult);
+            // The log is static, so it has to be emptied here to end together with the window.
+            RecommendInviteLog.Clear();
         }
     }
+
+    #region RecommendInviteLog
+
+    /// <summary>
+    /// Remembers who was invited from the recommended list and when. It is static because the rows
+    /// are created by the list and hold no reference to the window; WindowRecommend empties it on
+    /// destroy.
+    /// </summary>
+    static class RecommendInviteLog
+    {
+        /// <summary>
+        /// Seconds after an invite during which the same player is not offered for another one.
+        /// </summary>
+        const double WaitSeconds = 300;
+
+        static readonly Dictionary<string, DateTime> inviteTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Records an invite sent to the player just now.
+        /// </summary>
+        public static void Add(FriendInfoData player)
+        {
+            inviteTimes[GetKey(player)] = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True while the last invite to the player is younger than WaitSeconds. An entry that has
+        /// run out is dropped here.
+        /// </summary>
+        public static bool IsWaiting(FriendInfoData player)
+        {
+            string key = GetKey(player);
+            DateTime inviteTime;
+            if (!inviteTimes.TryGetValue(key, out inviteTime))
+                return false;
+
+            // The time passed is negative if the device clock was set back; the wait ends then,
+            // as it could otherwise last far too long.
+            double passed = (DateTime.UtcNow - inviteTime).TotalSeconds;
+            if (passed >= 0 && passed < WaitSeconds)
+                return true;
+
+            inviteTimes.Remove(key);
+            return false;
+        }
+
+        public static void Clear()
+        {
+            inviteTimes.Clear();
+        }
+
+        static string GetKey(FriendInfoData player)
+        {
+            return string.Format("{0}", player.roleUUID);
+        }
+    }
+    #endregion
 
     #region UIFriendItem
 
     /// <summary>
     /// One row of the recommended list, loaded from the Friend/UIRecommendItem layout in its
     /// constructor. Clicking the icon opens the profile window, and clicking the button sends an
-    /// invite.
+    /// invite. The button is hidden while RecommendInviteLog holds a recent invite to the player.
     /// </summary>
     class RecommendFriendItem : ListItem
     {
@@ -217,6 +320,17 @@
             vipSprite.gameObject.SetActive(friendInfoData.vipLevel > 0);
             var tip = TimeUtils.GetOnLineState(friendInfoData.isOnline, friendInfoData.lastLogoutTime);
             statusLabel.text = string.Format("[{0}]{1}[-]", friendInfoData.isOnline ? "00FF00" : "733701", tip);
+
+            ShowInviteState();
+        }
+
+        /// <summary>
+        /// Shows the add button only if the player was not invited recently. It is set both ways,
+        /// because the row may have shown another player before.
+        /// </summary>
+        void ShowInviteState()
+        {
+            addFriendBtn.gameObject.SetActive(!RecommendInviteLog.IsWaiting(friendInfoData));
         }
 
         void OnFriendInfo(object sender, EventArgs e)
@@ -232,8 +346,17 @@
 
         void OnAddFriend(object sender, EventArgs e)
         {
-            // Sends the invite with no confirmation and leaves the row as it is.
-            Message.Message.FriendCGMessage.CG_INVITE_FRIEND(friendInfoData.roleUUID, friendInfoData.name);
+            // The button shows the state from when the row was bound. If the player was invited
+            // through another row since then, only the button is brought up to date.
+            if (!RecommendInviteLog.IsWaiting(friendInfoData))
+            {
+                // Sends the invite with no confirmation.
+                Message.Message.FriendCGMessage.CG_INVITE_FRIEND(friendInfoData.roleUUID, friendInfoData.name);
+                RecommendInviteLog.Add(friendInfoData);
+            }
+            // The row keeps its place until the list is bound again, so that no other player
+            // moves under the pointer.
+            ShowInviteState();
         }
     }
     #endregion
